A dialog that has shown a long message stays tall when it is updated with a shorter one, leaving empty space around the text. The body area should fit the message being shown now, in both normal and scroll windows, shrinking as well as growing. It should never go below the height it had when the window was created, nor above the existing maximum.

A body label supplied by the caller has the same trouble across windows. When its window is destroyed, it should get back the height and vertical position it had at creation, so the next dialog starts clean.

The body label's height is worked out in UpdateUI from the number of newlines in bodyText, multiplied by fontSize plus spacingY. The result is then compared with bodyLabel.height, and the larger of the two wins. That comparison uses whatever height the label has at that moment, including one left by a previous call. So the label can grow from one call to the next, up to maxHeight, but it can never come back down.

The effect is not confined to the label. In the automatic branch the window height is increased by bodyLabel.height minus one line, and the body's y moves by half the difference from originalHeight. A stale label height therefore makes a window that is too tall and a body that sits too high. The surrounding layout already starts from recorded values so that repeated updates do not pile up offsets. The label height is the one input that escapes that rule.

Take fontSize 24, spacingY 4, a recorded body height of 28 and an original window height of 300, with a header present. Ten lines need 280 pixels, so the window becomes 300 + 280 - 28 = 552 and the body moves up by 126. If the same dialog is then updated with a single line, the present comparison sees 280 against 28 and keeps 280, so the window stays at 552 around one line of text. Measured from the recorded 28, the label goes back to 28, the window to 300 and the shift to 0.

The recorded value I need already exists. originalBodyHeight is taken from the label at creation, next to originalBodyY. Using it as the lower bound keeps the reason for comparing at all, which is that a label laid out with generous room should not collapse to a single line's height. For the first update after creation the outcome is the same as today, because the current height and the recorded height are then equal unless something has altered the label in between.

That last case is the one behaviour I give up knowingly. If a dialog enlarges the body label by hand after creating the window and before calling UpdateUI, the present lines respect the larger height, and the new ones go back to the recorded one. Several page windows derive from CommonDialogSetting, and at least one declares its own UpdateUI, so it is worth checking that none relies on this. I think the rule is still right, since a hand-made height and one left by an older message cannot be told apart.

The same measurement is written out twice, once for the scroll window and once for the automatically sized one. Correcting both copies separately would work, but this is one rule about one label, and two copies invite them to drift apart. I move the line count and the height into a private method, FitBodyLabel, and call it from both branches. The window height and body offset arithmetic stays where it is, because the two branches use those results differently.

The order of the two limits matters. The present lines take the larger height first and then cut it to maxHeight, so the ceiling wins even if the label begins taller than 640. Mathf.Clamp with the recorded height as minimum would return that minimum for a short text and could exceed the ceiling. Taking Mathf.Max with the recorded height and then Mathf.Min with maxHeight keeps the precedence. Thirty lines at 28 pixels ask for 840 and still get 640, and a label recorded at 700 still ends at 640.

There is a second way for an old height to leak through. CreateWindow accepts a label from the caller and records its geometry at that moment. Such a label probably belongs to the page and outlives the window, and DestoryWindow does nothing to it today. The next create then records the already enlarged height and shifted position as if they were the starting ones, which would defeat the new lower bound.

With numbers, say a supplied label starts at y 40 and height 28. Ten lines leave it at y 166 and height 280. After DestoryWindow and a new create, those become the recorded values, so a one-line message gets a 280-pixel label, a 552-pixel window and a y of 292. Putting the label back to 40 and 28 when the window goes away makes the next dialog come out at 300 with the body at 40.

I do this restoring in DestoryWindow, not at the start of the next create, because at that point the recorded values and the label still belong together. A later create may be given a different label. It has to happen before windowObject is cleared, since comparing bodyLabel with windowObject.bodyLabel is how I recognise a supplied label. The prefab's own label is about to be destroyed with the window, so it is skipped, and the null test covers a supplied label that is already gone. A subclass that swaps in its own bodyLabel would also meet this code, which is another thing to check.

Some limits remain. The count is still of explicit newlines, so a long line that wraps is measured as one, exactly as now. How the label treats overflow is a prefab setting, and if it resizes itself vertically it may still settle on another height when it is next processed; that should be checked on the prefabs. The comments on the recorded values and on DestoryWindow need to describe the new behaviour, because the latter says that only three fields are reset.

A test should update one window with ten lines and then one line, and expect the recorded body height and the original window height. It should do the same label check for a scroll window, and confirm that growing from one line to ten gives the same result as going straight to ten. Thirty lines should stop at 640. For a supplied label, it should create, update, destroy and create again, and expect the recorded y and height to match the first time.

@@ -97,6 +97,10 @@
 	public int originalHeight{ get; protected set; }
 	public float originalBodyY{ get; protected set; }
 	public int originalBodyWidth{ get; protected set; }
+	/// <summary>
+	/// The body label's height when the window was created. UpdateUI never makes the label shorter
+	/// than this, unless maxHeight is lower still.
+	/// </summary>
 	public int originalBodyHeight{ get; protected set;  }
 
 	protected WindowType windowType = WindowType.None;
@@ -234,7 +238,8 @@
 		}
 
 		// UpdateUI starts every layout from these values, so repeated updates do not pile up
-		// position offsets.
+		// position offsets or keep the height of an earlier, longer text. DestoryWindow gives
+		// the height and position back to a caller-supplied label.
 		originalBodyY = bodyLabel.transform.localPosition.y;
 		originalBodyWidth = bodyLabel.width;
 		originalBodyHeight = bodyLabel.height;
@@ -552,18 +557,7 @@
 			}
 
 
-			// Lines are counted as newlines plus one: "a\nb\nc" gives 5 - 3 + 1 = 3; null text
-			// counts as one line.
-			var lineCount = bodyText == null ? 1 : bodyText.Length - bodyText.Replace("\n", string.Empty).Length + 1;
-			// Example: 3 lines with fontSize 24 and spacingY 4 need 84 pixels.
-			var labelY = lineCount * (bodyLabel.fontSize + bodyLabel.spacingY);
-			// The label only grows, so a shorter text keeps the taller height from an earlier
-			// call; 640 is the ceiling.
-			bodyLabel.height = bodyLabel.height <= labelY ? labelY : bodyLabel.height;
-			if(maxHeight < bodyLabel.height)
-			{
-				bodyLabel.height = maxHeight;
-			}
+			FitBodyLabel();
 
 			// Height grows by the body height beyond one line, and the body shifts by half that
 			// growth with integer division. Example: originalHeight 300 with a title and an
@@ -614,13 +608,7 @@
 			}
 
 
-			var lineCount = bodyText == null ? 1 : bodyText.Length - bodyText.Replace("\n", string.Empty).Length + 1;
-			var labelY = lineCount * (bodyLabel.fontSize + bodyLabel.spacingY);
-			bodyLabel.height = bodyLabel.height <= labelY ? labelY : bodyLabel.height;
-			if(maxHeight < bodyLabel.height)
-			{
-				bodyLabel.height = maxHeight;
-			}
+			FitBodyLabel();
 
 			height += bodyLabel.height - (bodyLabel.fontSize + bodyLabel.spacingY);
 			bodyY += (height - originalHeight) / 2;
@@ -632,6 +620,22 @@
 			localPos.y = bodyY;
 			bodyLabel.transform.localPosition = localPos;
 		}
+	}
+
+	/// <summary>
+	/// Sets the body label's height for the stored body text. It works from the height recorded at
+	/// creation and not from the current one, so a shorter text gives back the room that a longer
+	/// one needed.
+	/// </summary>
+	private void FitBodyLabel()
+	{
+		// Lines are counted as newlines plus one: "a\nb\nc" gives 5 - 3 + 1 = 3; null text
+		// counts as one line.
+		var lineCount = bodyText == null ? 1 : bodyText.Length - bodyText.Replace("\n", string.Empty).Length + 1;
+		// Example: 3 lines with fontSize 24 and spacingY 4 need 84 pixels.
+		var labelY = lineCount * (bodyLabel.fontSize + bodyLabel.spacingY);
+		// The ceiling is applied last, so it also holds for a label that was created taller.
+		bodyLabel.height = Mathf.Min(Mathf.Max(labelY, originalBodyHeight), maxHeight);
 	}
 
 	/// <summary>
@@ -732,7 +736,8 @@
 
 
 	/// <summary>
-	/// Only windowObject, windowBg and windowType are reset; the placeholder stays hidden, and the
+	/// Resets windowObject, windowBg and windowType, and gives a caller-supplied body label back
+	/// the height and vertical position recorded at creation. The placeholder stays hidden, and the
 	/// recorded original sizes and label fields keep their values until the next create.
 	/// </summary>
 	public void DestoryWindow()
@@ -740,6 +745,17 @@
 		if(windowObject == null)
 		{
 			return;
+		}
+
+		// A caller-supplied label can outlive the window. Without this, the next create would
+		// record the height and position left by the last text as the starting geometry.
+		if(bodyLabel != null && bodyLabel != windowObject.bodyLabel)
+		{
+			bodyLabel.height = originalBodyHeight;
+
+			var localPos = bodyLabel.transform.localPosition;
+			localPos.y = originalBodyY;
+			bodyLabel.transform.localPosition = localPos;
 		}
 
 		GameObject.Destroy(windowObject.gameObject);
